The WebView startup log reopens its file for every message. Each line from the web view panels (attach, detach, child attached and other diagnostics) opens the log, seeks to its end, writes one line and closes it again, all while holding the shared lock. These events can fire repeatedly while a window is being laid out. The file-system round trips then pile up on the UI thread exactly where startup timing is being investigated. Logging should cost about one small write per line. Lines, format and rotation must stay the same, and failures must still never disturb startup.

Today `Write` takes the `Sync` lock, returns if `_path` is null, and otherwise calls `File.AppendAllText` with the timestamped, session-tagged line. That helper opens a `FileStream` in append mode, wraps it in a writer, writes, flushes and disposes everything on every call. On macOS that is at least an open, an fstat, a write and a close per line, plus the allocation of a stream, a writer and their buffers. The panel code calls `Write` on attach, detach and child-attach, and passes extra diagnostics through it. The cost is small for one line, but it sits inside a lock on a path that runs during layout, and the whole point of this class is to observe startup without disturbing it.

The fix is to keep one append handle open for the life of the process and reuse it. I'll add a private `_writer` field, open it the first time `Write` finds `_path` set, and after that only write and flush. For twenty panel messages the current code opens and closes the log twenty times. The new code opens it once and then issues twenty writes, each followed by a flush. The text of each line does not change. It is still `{DateTimeOffset.UtcNow:O} [{Session}] {message}` followed by `Environment.NewLine`, so a message "Panel 3: attached" still becomes the timestamp, the eight-character session tag in brackets, and that text on one line.

I considered opening the writer eagerly inside `Initialize`, right after rotation, but lazy opening in `Write` is better. If `CreateDirectory` or the open fails, the current code simply tries again on the next message, because `AppendAllText` reopens every time. A lazy open keeps that retry behaviour: the `??=` only sticks once an open succeeds. I also considered leaning on `AutoFlush`. I would rather flush explicitly after the single `Write` of the whole line, so each message reaches the file in one write call, much as it does now.

Encoding has to match. `File.AppendAllText(string, string)` writes UTF-8 without a byte order mark. A `StreamWriter` built with `new UTF8Encoding(false)` does the same, and that matters because append mode alone would not stop a preamble when the file is new or empty. That needs a `using System.Text;`. The file mode is `FileMode.Append` with `FileAccess.Write`, which is the only access that mode permits.

Concurrency with other processes needs care. Two instances of the app could share the same log. The one-shot helper only held the file briefly, so a second instance could get in between writes. A handle held open with a restrictive share mode might instead lock the other instance out for the whole session. So I'll open with `FileShare.ReadWrite`. Then, before each line, I'll move the stream to the end of the file, so a line appended meanwhile by another instance is not overwritten. That seek is an lseek plus an fstat, which is still far cheaper than an open and a close. Within one process the `Sync` lock still serialises writes, as it does now.

Re-initialisation and rotation also change. `Initialize` can be called again with a different `path`, and it renames the log to `.previous` once it passes 1 MiB. With a handle held open, a later `Initialize` would otherwise keep writing to the old file. After a rename that old file would be the moved `.previous` one. So `Initialize` must release the handle under the lock before it recomputes `_path` and rotates. The next `Write` then opens the fresh file. `Program` calls `Initialize(false, null)` once, so in practice this only matters in tests or if a second call appears later. It is still the correct ordering.

Error handling must still swallow everything. If the seek, write or flush throws, I'll dispose the writer and set `_writer` to null inside the catch. The message that failed is lost, exactly as it is today, and the next `Write` reopens the file. One case is new. A `FileStream` opened for append refuses to seek before the length the file had when it was opened. If another process truncates the log, the seek throws. That line is dropped and the following line goes through a reopened handle, which is acceptable for a diagnostics log. The dispose itself is wrapped in its own try, because flushing a broken handle can throw again.

Nothing off macOS changes. When `Initialize` returns early, `_path` stays null, `Write` returns before touching `_writer`, and no handle is ever opened. The handle is never explicitly closed at shutdown. Each line is flushed before `Write` returns, and the OS releases the descriptor when the process exits, so no data is left buffered.

`GetInitFrameSize` also runs reflection, but only once, from `Initialize`, so it is not on the path that repeats. I'll leave it alone, and the rotation threshold and log file name stay as they are.

A test should enable the class with `enableOnOtherPlatforms` set and a temporary path, then write several messages. It should check that each appears as its own line with the session tag and that the file has no BOM. It should call `Initialize` again with a second path and confirm later lines land only there. Another test should pre-fill a file past 1 MiB, initialise, and confirm the `.previous` file holds the old content while new lines go to the fresh file. It should also check that a file opened for reading by another handle during writes still receives every line.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValsaTec
 {
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly string Session = Guid.NewGuid().ToString("N")[..8];
         private static string? _path;
+        /// <summary>
+        /// Append handle kept open between messages so each line costs one write instead of an
+        /// open, write and close of the log file. Opened on first use and dropped after a failure.
+        /// </summary>
+        private static StreamWriter? _writer;
 
         public static void Initialize(
             bool enableOnOtherPlatforms = false,
@@ -34,6 +40,9 @@
 
             lock (Sync)
             {
+                // A repeated Initialize may point at another file or rotate this one, so the open
+                // handle is released before the path changes.
+                CloseWriter();
                 _path = path ?? Path.Combine(
                     Constants.GetAppDataFolder(),
                     "webview-startup.log");
@@ -99,14 +108,49 @@
                 {
                     // UTC ISO 8601 timestamp; write failures are swallowed so logging never breaks
                     // startup.
-                    File.AppendAllText(
-                        _path,
+                    var writer = _writer ??= OpenWriter(_path);
+                    // Another process may have appended since the last line; moving to the end
+                    // keeps lines from overwriting each other.
+                    writer.BaseStream.Seek(0, SeekOrigin.End);
+                    writer.Write(
                         $"{DateTimeOffset.UtcNow:O} [{Session}] {message}{Environment.NewLine}");
+                    writer.Flush();
                 }
                 catch
                 {
+                    // A broken handle is dropped so the next message reopens the file.
+                    CloseWriter();
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the log for appending as UTF-8 without a byte order mark, shared so other
+        /// readers or instances can still open the same file.
+        /// </summary>
+        private static StreamWriter OpenWriter(string path)
+        {
+            var stream = new FileStream(
+                path,
+                FileMode.Append,
+                FileAccess.Write,
+                FileShare.ReadWrite);
+            return new StreamWriter(stream, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Releases the append handle; callers hold <see cref="Sync"/>.
+        /// </summary>
+        private static void CloseWriter()
+        {
+            try
+            {
+                _writer?.Dispose();
+            }
+            catch
+            {
+            }
+            _writer = null;
+        }
     }
 }
